When a feature class is read, its subtype with code 0 is silently dropped. It never reaches the map, so asking for the name of code 0 gives an empty string, as if the code did not exist. Zero is a legal subtype code, and a check over such data cannot name those features.

Let callers ask for the code 0 subtype to be kept, whether they ask before or after the class is read, and let them find out whether the class has one. Anyone who does not ask must get exactly today's map and lookups.

The loop that reads subtypes takes each name and code from the enumerator and, when the code equals 0, goes straight to the next one. Nothing is recorded or logged at that point. The map that comes out therefore describes every subtype of the class except one, and nobody holding the map can tell that an entry was left out.

The loss then spreads to the lookups, because both of them scan that same map. getSubtypeNameByCode starts from an empty string and only changes it when an entry carries the requested code, so for 0 it always gives the empty string on a map that getSubtypes built. The comment there even says so. That answer is indistinguishable from the one for a code the class has never had.

Zero is an ordinary value for a subtype code in a geodatabase, so this is a real gap and not a harmless filter. Still, I can't simply delete the skip. Somebody chose it, and code elsewhere probably walks the map and treats each entry as a subtype to check. An extra entry turning up by itself would change those results. So the behaviour has to be something a caller asks for, off by default. I add a boolean property, IncludeZeroCode, for that.

The obvious way to wire it in is to make the skip conditional on the flag. That works only if the flag is set before the class is read. Reading happens as a side effect of assigning CheckClass, and the program's data model utility both assigns CheckClass and calls InitSubtypes directly, so the moment of loading is easy to miss. A flag that does nothing when set one line too late is a trap, and I want it to work in either order.

Rereading when the flag changes is one answer, but reread from what? InitSubtypes can be handed a feature class that is not the source of the current CheckClass, so going back through CheckClass might load the wrong one. Holding on to the last feature class would keep a geodatabase object referenced for longer than the class needs it. Both also repeat work for the sake of one entry.

What I prefer is to remember the one thing that is being thrown away. When the loop meets code 0 it stores the name in a private field, zeroSubtypeName, and continues as before. A small helper then brings the map in line with the flag: it adds the remembered name with code 0 when the flag is on, and removes it when the flag is off. getSubtypes calls the helper after its loop, and the property setter calls it on a change. Either order ends in the same map.

Take a class whose subtypes are 0 Unclassified, 1 Main and 2 Branch. Under the present lines the map holds Main and Branch, and getSubtypeNameByCode(0) gives an empty string. Under the new lines with the flag left alone, the map and that answer are the same. With the flag on, the map also holds Unclassified with value 0, and the lookup for 0 gives Unclassified. Turning the flag off again takes that entry out and leaves the other two.

For codes other than 0 the key is the name looked up again through get_SubtypeName. For code 0 I keep the name the enumerator returned. Looking it up again would mean one more call into the geodatabase during every default read, and if that call threw, the catch would end the loop and lose later entries that are read today. Using the name already in hand avoids that risk, and the loop condition has already made sure that it is not empty.

Duplicate names need a decision. Inside the loop a repeated name makes Add throw, which is logged and ends the reading. For the remembered entry I check first: if another code already owns the name, that code keeps it and 0 is not added. Asking for the extra entry then never changes what an existing name maps to. The same care applies on removal, where the helper only removes the entry if its value really is 0. Suppose 0 and 3 are both called Other: the map has Other with 3, whatever the flag says.

That case is also one reason for a second, read-only property, HasZeroCode. It reports whether the class that was read has a code 0 subtype, independent of whether the map shows it. A caller who leaves the option off can at least learn that something was held back, and can decide to switch it on or to mention it. It is simply a test on the remembered name, so it costs nothing.

The remembered name must never outlive the map it belongs to. getSubtypes replaces the map before it reads anything, so I clear the name at the same spot; a class without subtypes then ends with an empty map and no remembered entry. The Subtypes setter is the other place where the map is swapped. A map handed in from outside should stay as the caller built it, so the setter clears the name as well, and flipping the option afterwards leaves that map alone. This also means the helper returns before touching the map if someone assigns null.

The class is serializable, so two new fields matter to saved instances. I mark both with OptionalField, which lets data written before they existed still load. Such an instance comes back with the option off and no remembered name, so switching the option on has no effect until a feature class is read again. That is acceptable, since the old data never contained the name. The attribute needs the System.Runtime.Serialization namespace.

Two smaller effects are worth knowing. The code 0 entry is added after the loop, so a caller should not expect it in the enumerator's position. And the setter changes the current map in place, so code that is in the middle of enumerating Subtypes should not flip the option there. Several comments also stop being true or complete: the one above the loop, the one in getSubtypeNameByCode, the description of Subtypes and the summary at the top. I bring each of them up to date.

A test should pin down the default first: with codes 0, 1 and 2, the map has two entries and the name for 0 is empty, while HasZeroCode is true. Then the option set before reading and the option set after reading should both give three entries with the same contents, and switching it off should restore the two. I would add the shared name case, a read of a class without subtypes following one with code 0, and an assigned Subtypes map that stays untouched when the option changes. A stub that implements both IFeatureClass and ISubtypes is probably enough for all of it.

@@ -3,13 +3,15 @@
  * selected code that starts at -1. Assigning CheckClass reads its source feature class and, when
  * there is one, runs InitSubtypes, which fills both values through getSubtypes. The two lookup
  * methods then scan that map in either direction. Failures while reading subtypes are logged
- * rather than thrown.
+ * rather than thrown. A subtype with code 0 is left out of the map unless IncludeZeroCode is set;
+ * HasZeroCode tells whether the class that was read has one.
  */
 using System;
 using Valralia.ADF.MIS.Utility.Log;
 using System.Collections;
 using ESRI.ArcGIS.Geodatabase;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.ADF;
 namespace Valralia.ADF.GIS.CheckerCore
 {
@@ -90,9 +92,55 @@
             subtypes=new Dictionary<string,int>();
         }
 
+        // The class is serializable, so both fields are optional: data saved before they existed
+        // still loads, with the option off and no name remembered.
+        [OptionalField]
+        private bool includeZeroCode;
+
+        /// <summary>
+        /// Name of the code 0 subtype of the feature class that was read, or null when there is
+        /// none. It is kept even while the map leaves that subtype out.
+        /// </summary>
+        [OptionalField]
+        private string zeroSubtypeName;
+
+        /// <summary>
+        /// Whether the subtype with code 0 belongs in Subtypes. Off by default. It can be set before
+        /// or after the feature class is read; a change updates the current map in place.
+        /// </summary>
+        public bool IncludeZeroCode
+        {
+            get
+            {
+                return includeZeroCode;
+            }
+            set
+            {
+                if (includeZeroCode == value)
+                {
+                    return;
+                }
+                includeZeroCode = value;
+                applyZeroCode();
+            }
+        }
+
+        /// <summary>
+        /// Whether the feature class that was read has a subtype with code 0, no matter if the map
+        /// shows it. False after Subtypes has been assigned from outside.
+        /// </summary>
+        public bool HasZeroCode
+        {
+            get
+            {
+                return zeroSubtypeName != null;
+            }
+        }
+
         private IDictionary<string,int> subtypes;
         /// <summary>
         /// 数据集下所有的组件化编号和名字，注意只有第一层级的编号，即FCSubType=1形式的。
+        /// 编号为0的组件只有在IncludeZeroCode为true时才包含在内。
         /// </summary>
         public IDictionary<string,int> Subtypes
         {
@@ -103,6 +151,9 @@
             set
             {
                 subtypes = value;
+                // A map from outside is taken as it is, so IncludeZeroCode must not alter it with
+                // a name remembered from an earlier feature class.
+                zeroSubtypeName = null;
             }
         }
 
@@ -134,6 +185,7 @@
             // empty, and a failure partway leaves it partly filled; neither case keeps the
             // previous class's entries.
             subtypes = new Dictionary<string, int>();
+            zeroSubtypeName = null;
 
             string subTypeName;
             int subTypeCode;
@@ -148,13 +200,14 @@
             pEnuSub.Reset();
             try
             {
-                // The loop stops at an empty name, and code 0 is skipped, so it is never added. A
-                // duplicate name makes Add throw; that is logged, and the entries added so far are
-                // kept.
+                // The loop stops at an empty name. Code 0 is only remembered here; applyZeroCode
+                // decides after the loop whether it goes into the map. A duplicate name makes Add
+                // throw; that is logged, and the entries added so far are kept.
                 while (!string.IsNullOrEmpty(subTypeName = pEnuSub.Next(out subTypeCode)))
                 {
                     if(subTypeCode==0)
                     {
+                        zeroSubtypeName = subTypeName;
                         continue ;
                     }
                     // The key is the name looked up again by code, not the name the enumerator
@@ -167,7 +220,35 @@
             {
                 LogHelper.Error.Append (err);
             }
+            applyZeroCode();
             return subtypes;
+        }
+
+        /// <summary>
+        /// Brings the code 0 entry of the map in line with IncludeZeroCode. Does nothing when no
+        /// code 0 subtype is remembered.
+        /// </summary>
+        private void applyZeroCode()
+        {
+            if (zeroSubtypeName == null)
+            {
+                return;
+            }
+
+            int code;
+            bool found = subtypes.TryGetValue(zeroSubtypeName, out code);
+            if (includeZeroCode)
+            {
+                // A name that already belongs to another code keeps that code.
+                if (!found)
+                {
+                    subtypes.Add(zeroSubtypeName, 0);
+                }
+            }
+            else if (found && code == 0)
+            {
+                subtypes.Remove(zeroSubtypeName);
+            }
         }
 
         /// <summary>
@@ -177,8 +258,8 @@
         /// <returns></returns>
         public string getSubtypeNameByCode(int subtypeCode)
         {
-            // Returns "" when no entry has this code, which includes code 0 because it is never
-            // stored.
+            // Returns "" when no entry has this code. After reading a feature class that includes
+            // code 0, unless IncludeZeroCode is set and the class has such a subtype.
             string name = "";
             foreach (KeyValuePair<string, int> pair in subtypes)
             {
